The atmo sound breaks when it is started and stopped in quick succession. Calling StartAtmo while StopAtmo's fade-out is still running stops the atmo anyway. Calling StartAtmo while the atmo is already playing mutes it for good. Calling StopAtmo during the fade-in makes the stop take several seconds instead of 1.5. The cause is that fades on the same source run side by side and fight over its volume. Only one fade should act on a source at a time, and a restart should bring a playing atmo back to its normal level instead of silencing or stopping it.

Every fade in this class is fire-and-forget. StartFade, StartFadeIn, StartAtmo and StopAtmo each call StartCoroutine on FadeIn or FadeOut and never keep the handle. Nothing stops a second fade from starting on a source that already has one running. Both coroutines then change the same volume every frame. FadeIn adds Time.deltaTime / FadeTime, and FadeOut subtracts startVolume * Time.deltaTime / FadeTime, where startVolume is whatever the volume happened to be when that fade began. FadeOut also ends by calling Stop and putting startVolume back. The native bridge probably drives StartAtmo and StopAtmo from outside events, so nothing prevents them from arriving close together, and the atmo is where this goes wrong.

First case: StartAtmo arrives during StopAtmo's fade-out. StartAtmo sets atmoAudio.volume to 0 before it checks anything. The source is still playing, so the condition that guards Play and FadeIn is false and no fade-in starts. On the next frame the running FadeOut resumes with the volume at 0, and the loop condition volume > 0 fails before it subtracts anything. FadeOut then calls Stop and restores its startVolume. The atmo that was just asked to start ends up stopped.

Second case: StartAtmo is called twice while the atmo plays at 0.4. The second call sets the volume to 0, skips Play because isPlaying is true, and starts no fade. The source keeps looping in silence until someone calls StopAtmo and StartAtmo again.

Third case: StopAtmo arrives halfway through the fade-in, with the volume at 0.2. FadeOut captures 0.2 as startVolume and subtracts 0.2 / 1.5, about 0.133 per second. FadeIn keeps adding 1/3, about 0.333 per second. The net change is upward at about 0.2 per second, so the volume reaches 0.4 after roughly a second and FadeIn snaps it there and ends. FadeOut then needs 0.4 / 0.133, about 3 more seconds, to reach 0, and afterwards it restores 0.2. A stop meant to take 1.5 seconds takes about 4.

All three cases share one root cause, so I want one rule: one fade per source, and starting a fade cancels the one already running there. I keep a dictionary from AudioSource to the running Coroutine, which needs System.Collections.Generic. A private RunFade stops whatever fade is registered for the source, starts the new one and records its handle. A private StopFade does the cancelling on its own. To let a fade remove its own entry when it finishes, RunFade starts a small wrapper, TrackFade, that steps the fade enumerator by hand and removes the entry once MoveNext returns false. I step it by hand rather than with a nested StartCoroutine. Stopping an outer coroutine does not stop an inner one started separately, so a nested inner fade would keep running after cancellation.

The code suggests another route: a per-source flag that FadeIn and FadeOut check each frame so they stop themselves. FadeIn and FadeOut are public static, though, and a static coroutine has no instance state to read such a flag from. Their signatures must stay as they are, because other code may start them directly. Tracking the handles in the instance and cancelling with StopCoroutine leaves both routines untouched. Both still run unchanged when someone starts them outside the tracker. They are simply not protected against each other in that case.

StartAtmo needs more than cancellation. Even with cancellation, resetting to 0 while the source plays would still give the silent loop of the second case. When atmoAudio is already playing, StartAtmo now cancels any fade on it and raises the volume from its current value back to 0.4 instead of from 0. FadeIn cannot do this, because its first act is to set the volume to 0. I move its loop and final snap into a private static FadeUp, which starts from the current volume. FadeIn keeps its public signature, sets 0, and then steps through FadeUp. For anyone who starts FadeIn, the behaviour is the same as before: zero first, then the same steps in the same frames, then the snap to 0.4.

When the atmo is not playing, StartAtmo behaves as before. It cancels any pending fade, sets the volume to 0, and plays with a fade-in only if a clip is assigned. The early cancel matters here too. StopAtmo can be called on a source that is not playing, and its FadeOut would otherwise finish later and restore its old volume over the 0 that StartAtmo just set. With no clip, the volume is still left at 0, as today. A later PlayAudio on the atmo source therefore stays as quiet as it is now. The comment at the top of StartAtmo described the old unconditional reset, so I rewrite it to match.

StopAtmo, StartFade and StartFadeIn all go through RunFade. StartFade still calls Play first and then fades out. Its comment gains the note that it replaces a running fade. The file header gets one sentence saying that only one fade runs on a source at a time.

The examples under the new lines: StartAtmo during StopAtmo's fade-out, with the volume at 0.2. The FadeOut is cancelled before it can call Stop, the source keeps playing, and FadeUp adds 1/3 per second, reaching 0.4 after about 0.6 seconds. StopAtmo at 0.2 during the fade-in: the FadeIn is cancelled, FadeOut takes 0.2 down to 0 in 1.5 seconds, stops the source and restores 0.2. The next StartAtmo sets 0 before it plays, so that restored value does no harm. Calling StartAtmo twice at 0.4: FadeUp's loop condition fails at once and the snap leaves the volume at 0.4.

Edge cases. A fade that ends inside its first MoveNext, such as FadeOut on a source already at 0, finishes during StartCoroutine itself. In that case TrackFade removes the entry before RunFade stores the handle, so a handle to a finished coroutine stays in the dictionary. The next RunFade or StopFade for that source calls StopCoroutine on it, which should be harmless, and then replaces or drops the entry. A cancelled FadeOut never reaches its Stop-and-restore lines. For the atmo that is intended, because the fade that replaces it sets the level. A cancelled StartFade leaves its source at the intermediate volume, which is the price of the cancellation. StartAtmo on a source that is playing only a one-shot started through PlayAudio("Atmo", …) now raises the volume to 0.4 instead of muting that sound. That is in line with starting the atmo.

Tests should pin these down. After StartAtmo followed immediately by StopAtmo, the source must be stopped within about 1.5 seconds. StopAtmo followed by StartAtmo before the fade-out ends must leave the source playing at 0.4. A second StartAtmo on a playing source must leave the volume at 0.4. FadeIn started directly must still begin at 0 and end at exactly 0.4.

@@ -3,9 +3,11 @@
  * loads. Clips are loaded by name from Resources under Audio/EffectSounds/. The PlayAudio
  * overloads return the clip length in seconds, or 0 when no clip is found, so callers can time
  * their next steps. The fades are coroutines that step the volume by Time.deltaTime each frame, so
- * they stall while the time scale is 0.
+ * they stall while the time scale is 0. Only one fade runs on a source at a time: starting a fade
+ * on a source, or calling StartAtmo, cancels the fade already running there.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -25,6 +27,9 @@
     public AudioClip tapCube, roomTransition, atmoTopic;
     public AudioMixer woozleMixer;
 
+    // The fade currently running on each source, so that a new fade can cancel the old one.
+    private readonly Dictionary<AudioSource, Coroutine> activeFades = new Dictionary<AudioSource, Coroutine>();
+
     private void Awake()
     {
         // A second instance destroys its own GameObject, so instance keeps pointing at the first
@@ -117,14 +122,15 @@
 
     public void StartFade(AudioSource audio, float length)
     {
-        // Plays the source's current clip and at once starts fading it out over length seconds.
+        // Plays the source's current clip and at once starts fading it out over length seconds,
+        // replacing any fade already running on it.
         audio.Play();
-        StartCoroutine(FadeOut(audio, length));
+        RunFade(audio, FadeOut(audio, length));
     }
 
     public void StartFadeIn(AudioSource audio, float length)
     {
-        StartCoroutine(FadeIn(audio, length));
+        RunFade(audio, FadeIn(audio, length));
     }
 
     public void PlayExplosionSound()
@@ -168,16 +174,27 @@
 
     public void StartAtmo()
     {
-        // Volume and looping are set even when playback doesn't start. Playback starts only if a
-        // clip is assigned and the source isn't already playing.
+        // Looping is always set. A source that is still playing, for example in the middle of
+        // StopAtmo's fade-out, has that fade cancelled and is raised back to the atmo level from
+        // its current volume instead of being muted. Otherwise any pending fade is cancelled and
+        // the volume is set to 0 even when playback doesn't start; playback starts only if a clip
+        // is assigned.
+        atmoAudio.loop = true;
+
+        if (atmoAudio.isPlaying)
+        {
+            RunFade(atmoAudio, FadeUp(atmoAudio, 3));
+            return;
+        }
+
+        StopFade(atmoAudio);
         atmoAudio.volume = 0;
-        atmoAudio.loop = true;
-
-        if (atmoAudio.clip != null && !atmoAudio.isPlaying)
+
+        if (atmoAudio.clip != null)
             try
             {
                 atmoAudio.Play();
-                StartCoroutine(FadeIn(atmoAudio, 3));
+                RunFade(atmoAudio, FadeIn(atmoAudio, 3));
             }
             catch (System.Exception e)
             {
@@ -187,17 +204,56 @@
 
     public void StopAtmo()
     {
-        StartCoroutine(FadeOut(atmoAudio, 1.5f));
+        RunFade(atmoAudio, FadeOut(atmoAudio, 1.5f));
+    }
+
+    // Starts a fade on a source after cancelling any fade already running on it, so two fades
+    // never step the same volume in opposite directions.
+    private void RunFade(AudioSource source, IEnumerator fade)
+    {
+        StopFade(source);
+        activeFades[source] = StartCoroutine(TrackFade(source, fade));
+    }
+
+    private void StopFade(AudioSource source)
+    {
+        Coroutine running;
+        if (activeFades.TryGetValue(source, out running))
+        {
+            if (running != null) StopCoroutine(running);
+            activeFades.Remove(source);
+        }
+    }
+
+    // Steps the fade itself rather than starting it as a separate coroutine, so stopping this
+    // one also stops the fade.
+    private IEnumerator TrackFade(AudioSource source, IEnumerator fade)
+    {
+        while (fade.MoveNext())
+            yield return fade.Current;
+
+        activeFades.Remove(source);
     }
 
     /// <summary>
-    /// Raises the volume by 1/FadeTime per second up to 0.4, so the fade takes 0.4 × FadeTime
-    /// seconds; StartAtmo's FadeTime of 3 takes about 1.2 s. The last line snaps any overshoot back
-    /// to 0.4.
+    /// Sets the volume to 0 and raises it by 1/FadeTime per second up to 0.4, so the fade takes
+    /// 0.4 × FadeTime seconds; StartAtmo's FadeTime of 3 takes about 1.2 s. The last step snaps
+    /// any overshoot back to 0.4.
     /// </summary>
     public static IEnumerator FadeIn(AudioSource audioSource, float FadeTime)
     {
         audioSource.volume = 0f;
+        IEnumerator rise = FadeUp(audioSource, FadeTime);
+        while (rise.MoveNext())
+            yield return rise.Current;
+    }
+
+    /// <summary>
+    /// Raises the volume from where it stands by 1/FadeTime per second up to 0.4 and snaps any
+    /// overshoot back to 0.4. A source already at or above 0.4 is set to 0.4 at once.
+    /// </summary>
+    private static IEnumerator FadeUp(AudioSource audioSource, float FadeTime)
+    {
         while (audioSource.volume < 0.4f)
         {
             audioSource.volume += Time.deltaTime / FadeTime;
